Opening a view spells out the same closing steps twice, once for a view coming back from hidden and once for a newly opened one, so a later change to raising or to the returned view can easily reach only one of them. The shared steps should exist once, with nothing different for callers: same callbacks, same events, same order, same returned view.

OpenUI handles a hidden view in a branch of its own that ends early. That branch clears the flag, activates the object, raises the type, calls OnUIResume, sends the resume event and returns the view. The rest of the method creates the view if there is no entry and then does the same tail again: raise, callback, event, return. Only the callback name and the event argument type differ. Raise adds to the noise by taking the list as a parameter, although both calls pass order.

I want one path through the method. Whether this is a resume is decided once, right after Find. Resuming clears the flag and activates the object, a missing entry is created, and a view that is already visible needs neither. All three then meet at a single Raise and a single return, with one choice between the resume pair and the open pair. With the list always being order, Raise can work on it directly and take only the type.

I considered folding the callback and the event together as well, choosing the name and the argument object with conditional expressions. I leave those as two explicit pairs. InvokeEvent may well pick its listeners by the static type of the argument; that would have to be checked, and a variable of a common base type could then change who hears the event. Two short pairs with concrete types avoid the question. Moving creation into a separate method is another possibility, but it would shift many lines without removing any repetition.

The delicate point is when the decision is made. A new view gets OnUIPreload and OnUIInit before it is opened, and either could hide the view again. Today such a view still gets OnUIOpen, because the hidden check has already been passed. If I read entry.hidden in the tail instead, it would get OnUIResume while its object stayed inactive. So the result is stored in a local before any callback runs, and a comment says why. Activation also stays ahead of raising, so code that runs on enabling the object sees the same ranking as before.

Take order as A, B with A hidden. Opening A today activates it, makes order B, A, calls OnUIResume and sends OnUIResumeArg with uiKey "A". With the new lines resuming is true and the same things happen in the same sequence. If A is visible instead, resuming is false, nothing is created, order again becomes B, A, and OnUIOpen and OnUIOpenArg follow, as now. A test should pin down the callback and event for each of the three cases, plus a view that hides itself in OnUIInit and must still receive OnUIOpen rather than OnUIResume.

@@ -67,15 +67,13 @@
         public static T OpenUI<T>(BaseEventArg arg = null) where T : MonoBehaviour
         {
             var entry = Find(typeof(T));
-            if (entry != null && entry.hidden) {
+            // Decided before any callback runs, so a new view that hides itself in OnUIInit still
+            // counts as opened, not resumed.
+            bool resuming = entry != null && entry.hidden;
+            if (resuming) {
                 entry.hidden = false;
                 entry.view.gameObject.SetActive(true);
-                Raise(typeof(T), order);
-                Call(entry.view, "OnUIResume", arg);
-                EventManager.InvokeEvent(entry.view, new UIStateChangedArgs.OnUIResumeArg { uiKey = typeof(T).Name, uiTarget = entry.view.gameObject });
-                return (T)entry.view;
-            }
-            if (entry == null) {
+            } else if (entry == null) {
                 var prefab = Resources.Load<GameObject>(UIManagerConfig.prefabPath + "/" + typeof(T).Name);
                 var layer = GetUIRootComponent(typeof(T).GetCustomAttribute<UILayerAttribute>()?.layer ?? 0);
                 // The prefab is found by the bare class name, so two views whose classes share a
@@ -93,9 +91,15 @@
                 Call(view, "OnUIPreload", arg);
                 Call(view, "OnUIInit", arg);
             }
-            Raise(typeof(T), order);
-            Call(entry.view, "OnUIOpen", arg);
-            EventManager.InvokeEvent(entry.view, new UIStateChangedArgs.OnUIOpenArg { uiKey = typeof(T).Name, uiTarget = entry.view.gameObject });
+            Raise(typeof(T));
+            // Each event is sent with its own concrete argument type.
+            if (resuming) {
+                Call(entry.view, "OnUIResume", arg);
+                EventManager.InvokeEvent(entry.view, new UIStateChangedArgs.OnUIResumeArg { uiKey = typeof(T).Name, uiTarget = entry.view.gameObject });
+            } else {
+                Call(entry.view, "OnUIOpen", arg);
+                EventManager.InvokeEvent(entry.view, new UIStateChangedArgs.OnUIOpenArg { uiKey = typeof(T).Name, uiTarget = entry.view.gameObject });
+            }
             return (T)entry.view;
         }
 
@@ -208,11 +212,11 @@
             return entry;
         }
 
-        private static void Raise(Type type, List<Type> list)
-        {
-            // Moves the type to the end; a type not yet in the list is simply appended.
-            list.Remove(type);
-            list.Add(type);
+        private static void Raise(Type type)
+        {
+            // Moves the type to the end of order; a type not yet in it is simply appended.
+            order.Remove(type);
+            order.Add(type);
         }
 
         private static bool Call(MonoBehaviour view, string name, BaseEventArg arg)
